An appliance row holds a quantity with a minimum and a maximum, but nothing in the row uses those bounds. A view that offers plus and minus buttons has to work out by itself when to stop and when to disable them. Rows should offer IncreaseQuantityCommand and DecreaseQuantityCommand, which move the quantity by one and never leave the bounds, with CanIncreaseQuantity and CanDecreaseQuantity to bind to. Availability must follow changes to the quantity or either bound. Assigning the quantity directly must still accept any value, and stepping must not run the quantity-changed command itself.

The row model keeps Quantity, MinimumQuantity and MaximumQuantity next to each other, yet the three never meet. The Quantity setter stores whatever it is given and re-raises IsQuantitySet, and the two bound setters only store their value through SetProperty. The bounds are therefore advice to the view, and every view that wants a plus or minus button has to repeat the comparison against them.

That comparison belongs in the row, since the row already holds all three numbers. I want two commands that a button can bind to directly, and two booleans for a view that prefers to bind visibility or styling. The step is one, because the quantity is an int that counts appliances; one of the calculation services loops from 0 up to Quantity, so each step adds or removes one pass of that loop.

The most tempting alternative is to clamp inside the Quantity setter. I am not doing that, because it changes what existing callers get. An object initializer that assigns Quantity before MaximumQuantity would be cut to the old maximum without any sign of it, so the result would depend on the order of assignment. Other view models create these items and one assigns a quantity of 1 outright; such assignments should keep storing exactly the value they pass. The bounds should limit the steps only.

The rule for availability is a strict comparison. Increasing is possible while Quantity is below MaximumQuantity, and decreasing is possible while it is above MinimumQuantity. With a minimum of 0, a maximum of 3 and a quantity of 2, both are available today only if a view computes it; with the new properties both read true. One increase gives 3, after which CanIncreaseQuantity is false, the command reports that it cannot execute, and CanDecreaseQuantity stays true.

Because direct assignment stays free, a quantity can sit outside its bounds when a step is requested. Take a quantity of 0 with the minimum raised to 2. A plain increment gives 1, which is still below the minimum, so the user presses plus and lands on a value the row does not allow. I take the larger of the incremented value and the minimum, which gives 2. In the same way a quantity of 12 with a maximum of 10 steps down to 10 rather than 11.

From the other side, a quantity already above the maximum cannot increase, and one already below the minimum cannot decrease. The only step on offer is the one that leads back into range. Overflow is not a concern either: an increase happens only when the quantity is below another int, and a decrease only when it is above one, so adding or subtracting one always fits. Bounds set the wrong way round, with the minimum above the maximum, remain a caller's mistake that I do not try to repair.

Availability depends on three inputs, so all three setters have to announce it. If only Quantity did so, a row at 3 of 3 would keep a disabled plus button after the maximum is raised to 5, until something else touched the quantity. I gather the notifications in one private helper and call it from the Quantity, MinimumQuantity and MaximumQuantity setters, after the stored value has changed, so that a listener reading the booleans back sees the new state.

The existing Quantity setter raises IsQuantitySet without checking whether the value really changed, and I follow that for the new notifications. An extra notification with an unchanged value is harmless to a binding, and a single rule within the class is easier to rely on. The one thing an observer can notice is that setting the quantity or a bound now raises more property names than before; IsQuantitySet is still raised at the same point, ahead of the new ones.

The commands are MvxCommand instances, from the MvvmCross.Commands namespace the file already imports. They take the step as their action and the matching boolean as their predicate, and MvxCommand consults the predicate before it runs the action, so a stale button press at the limit does nothing. I create them on first access, because calculation services also construct these items, probably without ever showing them, and such items have no need for commands. The helper has to tolerate a command that does not exist yet, hence the null-conditional calls to RaiseCanExecuteChanged.

QuantityChangedCommand deserves care. It is assigned from outside through its setter, and the step methods do not execute it. The view probably fires it when its quantity control reports a change, and a step reaches that control through the normal Quantity notification. Executing it from the step as well could run the handler twice, and I also do not know which parameter a handler expects. That wiring still has to be checked wherever a view adopts the new buttons.

Stepping goes through the Quantity property rather than the field, so IsQuantitySet and the step states follow without separate handling. With a minimum of 0, decreasing from 1 gives 0 and IsQuantitySet turns false. With a minimum of 2, decreasing stops at 2, and a view that wants to clear the row can still assign 0 directly. The only new import is System, for Math.

Tests should pin the boundaries: at the maximum the increase command cannot execute and leaves the quantity alone, and likewise at the minimum for the decrease. They should cover 0 with a minimum of 2 going to 2, and 12 with a maximum of 10 going to 10. One case should raise the maximum on a full row and expect both a property notification and CanExecuteChanged from a command obtained earlier. A last one should assign 12 against a maximum of 10 and read 12 back, so that nobody later turns the setter into a clamp by accident.

@@ -3,7 +3,10 @@
  * path are read through from the appliance on each access. Quantity, its bounds and a location
  * string are stored alongside. Setting Appliance re-raises every pass-through property, and
  * setting Quantity re-raises IsQuantitySet. The quantity-changed command is assigned from outside.
+ * The increase and decrease commands step Quantity by one within its bounds. Assigning Quantity
+ * directly is not limited by the bounds.
  */
+using System;
 using System.Windows.Input;
 using DataLayer.Portable.Catalog;
 using JetBrains.Annotations;
@@ -35,6 +38,8 @@
         private int _maximum = ConstantMaximumQuantity;
         private string _location;
         private ICommand _quantityChangedCommand;
+        private MvxCommand _increaseQuantityCommand;
+        private MvxCommand _decreaseQuantityCommand;
 
         public ApplianceComputingItemViewModel()
         {
@@ -76,25 +81,44 @@
             {
                 SetProperty(ref _quantity, value);
                 RaisePropertyChanged(() => IsQuantitySet);
+                RaiseQuantityStepsChanged();
             }
         }
 
         public int MinimumQuantity
         {
             get => _minimum;
-            set => SetProperty(ref _minimum, value);
+            set
+            {
+                SetProperty(ref _minimum, value);
+                RaiseQuantityStepsChanged();
+            }
         }
 
         public int MaximumQuantity
         {
             get => _maximum;
-            set => SetProperty(ref _maximum, value);
+            set
+            {
+                SetProperty(ref _maximum, value);
+                RaiseQuantityStepsChanged();
+            }
         }
 
         /// <summary>
         /// For example, Quantity 3 gives true and Quantity 0 gives false.
         /// </summary>
         public bool IsQuantitySet => Quantity != ConstantMinimumQuantity;
+
+        /// <summary>
+        /// False once Quantity has reached MaximumQuantity or lies above it.
+        /// </summary>
+        public bool CanIncreaseQuantity => Quantity < MaximumQuantity;
+
+        /// <summary>
+        /// False once Quantity has reached MinimumQuantity or lies below it.
+        /// </summary>
+        public bool CanDecreaseQuantity => Quantity > MinimumQuantity;
 
         /// <summary>
         /// ForcedCaliber and ForcedApplianceLabel raise no notification and are not read anywhere
@@ -115,5 +139,39 @@
             get => _quantityChangedCommand;
             set => SetProperty(ref _quantityChangedCommand, value);
         }
+
+        /// <summary>
+        /// Adds one to Quantity. Does not execute QuantityChangedCommand.
+        /// </summary>
+        public ICommand IncreaseQuantityCommand => _increaseQuantityCommand
+            ?? (_increaseQuantityCommand = new MvxCommand(IncreaseQuantity, () => CanIncreaseQuantity));
+
+        /// <summary>
+        /// Takes one from Quantity. Does not execute QuantityChangedCommand.
+        /// </summary>
+        public ICommand DecreaseQuantityCommand => _decreaseQuantityCommand
+            ?? (_decreaseQuantityCommand = new MvxCommand(DecreaseQuantity, () => CanDecreaseQuantity));
+
+        private void IncreaseQuantity()
+        {
+            // A quantity below the minimum goes straight to the minimum.
+            Quantity = Math.Max(Quantity + 1, MinimumQuantity);
+        }
+
+        private void DecreaseQuantity()
+        {
+            // A quantity above the maximum goes straight to the maximum.
+            Quantity = Math.Min(Quantity - 1, MaximumQuantity);
+        }
+
+        private void RaiseQuantityStepsChanged()
+        {
+            RaisePropertyChanged(() => CanIncreaseQuantity);
+            RaisePropertyChanged(() => CanDecreaseQuantity);
+
+            // The commands are only created once they have been read.
+            _increaseQuantityCommand?.RaiseCanExecuteChanged();
+            _decreaseQuantityCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
